The CATI server variables are only available as separate string constants. Code that needs all of them, or only those that belong to one stage of an interview, has to keep its own copy of the list. Nothing can tell a real variable from a misspelt name that merely starts with "Cati.", and names under the "CatiRP." prefix have to be built and taken apart by hand. Make the variables enumerable as a whole and by stage, make names checkable, and support converting runtime parameter names in both directions. Existing constants and their values must stay exactly as they are.

The class that defines the CATI server variable names is a flat set of constants. Each one is correct on its own, but the relations between them live only in comments. One comment says a run of names belongs to the dialer and to questionnaire runs, another says the next run belongs to End.Questionnaire, and a summary says the survey day names start with CatiPrefix, unlike RuntimeParameterPrefix. A person can read that; a program cannot ask for it.

The practical result is that any code wanting to clear, copy, display or validate these variables has to list them again itself. Such a copy goes stale silently: a variable defined here later does not reach it, and the compiler has no reason to complain. The knowledge belongs beside the constants, because that is where someone adding a variable is already working.

I want three things from this class. It should hand out the variables as a whole and per stage, it should answer whether a given name is really one of them, and it should own the conversion between a runtime parameter and its prefixed name. All three are about the same thing, namely what a server variable name means, so they fit together in this one class.

For the groups I follow the sections the comments already draw instead of inventing a new classification. The instrument and case identity form InterviewVariables. The names under the dialer and questionnaire comment form TreatmentVariables, ending with OverrideDialResult. The End.Questionnaire section becomes EndTreatmentVariables, the call and dial numbers become CallVariables, and the survey day names become SurveyDayVariables. Each list sits directly after the constants it covers, so the next person to add a constant sees the list it has to join.

One alternative is to collect the constants by reflection, which would need no lists at all. I reject it because CatiPrefix and RuntimeParameterPrefix are string constants too and would need special exclusion, and because reflection knows nothing about stages. Another alternative is an enum with a mapping to strings, but that gives every variable a second name and callers would have to translate. Plain lists of the existing constants add no new vocabulary for the variables themselves.

The lists must not be modifiable by callers, since they are shared by the whole process. A bare array would let anyone overwrite an element, so I wrap each one with Array.AsReadOnly and expose ReadOnlyCollection. I make them get-only properties instead of public fields. The class currently exposes its names as public fields, and code that walks those fields by reflection probably expects strings; a property does not turn up there as a public field of another type.

AllVariables is built by concatenating the five groups, so there is no sixth list to maintain. This makes order important: static initialisers run in textual order, and if AllVariables stood above the groups it would concatenate null references and the type would fail to initialise. It therefore goes at the end of the class, after SurveyDayVariables, and a short comment there says why. The System.Linq import is already at the top of the file, so only System.Collections.ObjectModel has to join it.

For checking, IsServerVariable is exact membership in AllVariables. Given "Cati.PreviousTreatment" it returns true, and given "Cati.PreviousTreatmen" it returns false. Today the only thing the constants offer for such a check is the prefix, and both strings start with "Cati.", so a prefix test accepts both. Null gives false, because the collection simply does not contain it.

A plain false is not enough to find mistakes, though, because an unrelated variable of the survey's own also gives false. IsUnknownServerVariable separates the two: it is true only when the name starts with CatiPrefix and is not in the list. "Cati.PreviousTreatmen" gives true, "MyCounter" gives false, and "Cati.LastSurveyDay" gives false because it is known. The bare text "Cati." gives true, which is right, since it claims the prefix and names nothing.

Runtime parameters need separate treatment. "CatiRP.Region" does not start with "Cati.", because the fifth character is R and not a dot, so it never lands among the unknown server variables. GetRuntimeParameterName turns "Region" into "CatiRP.Region", and ParseRuntimeParameterName turns that back into "Region". Today a caller does the first with a concatenation and the second with a StartsWith and a Substring, and each caller decides for itself what to do with a name that is nothing but the prefix.

I settle that case here. Concatenating an empty string today quietly yields "CatiRP.", which identifies no parameter. GetRuntimeParameterName throws an ArgumentException for null or empty, because a caller composing a name has made a programming error. ParseRuntimeParameterName returns null for "CatiRP.", for null and for anything without the prefix, because names arriving from outside are ordinary input and a null answer is easy to test. It does not unwrap repeatedly: composing from "CatiRP.Region" gives "CatiRP.CatiRP.Region" and parsing that gives "CatiRP.Region", so the round trip holds for every non-empty input.

All comparisons are ordinal and case-sensitive. StartsWith with only a string argument uses the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal. Whether the server itself treats variable names without regard to case still has to be checked. Exact matching is the cautious choice, because it agrees with comparing against the constants directly, and the comments state it so a caller can normalise first if needed.

Compatibility is straightforward. Every constant keeps its name and its value, and since the constants are compile-time values, code that uses only them does not even trigger the initialisation of the lists. What is new is purely additional. The remaining cost is that a new variable has to be put in its group by hand, and I note that in the class remarks, since forgetting it would make IsUnknownServerVariable report a legitimate name.

A test should close that gap. It should read all public string constants of the class by reflection, leave out CatiPrefix and RuntimeParameterPrefix, and require that the rest match AllVariables with no duplicates; at present that means 23 names. Further tests should pin that each entry starts with CatiPrefix, that a differently cased name is not recognised, that the two checks never both return true for one name, and that runtime parameter names survive the round trip while null, empty and prefix-only inputs behave as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PritaNor.Blaise.Constants
@@ -179,6 +180,10 @@
     /// <summary>
     /// Defines the names of CATI Server Variables
     /// </summary>
+    /// <remarks>
+    /// Every variable is also listed in the group that follows its section. A new variable has to
+    /// be added to its group, otherwise IsUnknownServerVariable reports it as unknown.
+    /// </remarks>
     public static class CatiServerVariableNames
     {
         /// <summary>
@@ -201,6 +206,16 @@
         /// </summary>
         public const string PrimaryKeyValue = "Cati.PrimaryKeyValue";
 
+        /// <summary>
+        /// The variables that identify the instrument and the case of the interview
+        /// </summary>
+        public static ReadOnlyCollection<string> InterviewVariables { get; } = Array.AsReadOnly(new[]
+        {
+            MainInstrumentId,
+            MainInstrumentName,
+            PrimaryKeyValue
+        });
+
         // Stage/RF variable names used during dialer (.Dial) and during questionnaire runs (.Questionnaire)
 
         /// <summary>
@@ -243,6 +258,21 @@
         /// </summary>
         public const string OverrideDialResult = "Cati.OverrideDialResult";
 
+        /// <summary>
+        /// The variables used during dialer (.Dial) and during questionnaire runs (.Questionnaire)
+        /// </summary>
+        public static ReadOnlyCollection<string> TreatmentVariables { get; } = Array.AsReadOnly(new[]
+        {
+            RespondentTimeZone,
+            RespondentTimeZoneOffset,
+            RespondentTime,
+            RespondentDate,
+            InterviewerName,
+            DoNotCallBefore,
+            DoNotCallAfter,
+            OverrideDialResult
+        });
+
         // Stage/RF variable names used during End.Questionnaire
 
         /// <summary>
@@ -261,11 +291,52 @@
         public const string PreviousTreatment = "Cati.PreviousTreatment";
 
         /// <summary>
+        /// The variables used when a treatment ends. All of them are used during End.Questionnaire,
+        /// PreviousTreatment is used during End.Dial as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> EndTreatmentVariables { get; } = Array.AsReadOnly(new[]
+        {
+            PreviousInstrumentId,
+            CurrentTreatment,
+            PreviousTreatment
+        });
+
+        /// <summary>
         /// Runtime parameter prefix
         /// </summary>
         public const string RuntimeParameterPrefix = "CatiRP.";
 
         /// <summary>
+        /// Returns the full name of a runtime parameter: RuntimeParameterPrefix followed by the
+        /// given name. The given name may not be null or empty.
+        /// </summary>
+        public static string GetRuntimeParameterName(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A runtime parameter needs a name.", nameof(parameterName));
+            }
+
+            return RuntimeParameterPrefix + parameterName;
+        }
+
+        /// <summary>
+        /// Returns the part of a full name that follows RuntimeParameterPrefix, or null when the
+        /// name does not start with that prefix or has nothing after it. Case matters.
+        /// </summary>
+        public static string ParseRuntimeParameterName(string variableName)
+        {
+            if (variableName == null
+                || variableName.Length == RuntimeParameterPrefix.Length
+                || !variableName.StartsWith(RuntimeParameterPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return variableName.Substring(RuntimeParameterPrefix.Length);
+        }
+
+        /// <summary>
         /// The current call number
         /// </summary>
         public const string CallNumber = "Cati.CallNr";
@@ -284,6 +355,17 @@
         /// The number being dialed
         /// </summary>
         public const string DialedNumber = "Cati.DialedNumber";
+
+        /// <summary>
+        /// The variables that describe the current call and dial
+        /// </summary>
+        public static ReadOnlyCollection<string> CallVariables { get; } = Array.AsReadOnly(new[]
+        {
+            CallNumber,
+            DialNumber,
+            BusyDials,
+            DialedNumber
+        });
 
 		/// <summary>
 		/// Like the other server variables, these names start with CatiPrefix ("Cati."), unlike
@@ -294,5 +376,49 @@
 		public const string DayFilter = "Cati.DayFilter";
 		public const string FirstSurveyDay = "Cati.FirstSurveyDay";
 		public const string LastSurveyDay = "Cati.LastSurveyDay";
+
+        /// <summary>
+        /// The variables that concern the survey days
+        /// </summary>
+        public static ReadOnlyCollection<string> SurveyDayVariables { get; } = Array.AsReadOnly(new[]
+        {
+            SurveyDays,
+            DisabledDays,
+            DayFilter,
+            FirstSurveyDay,
+            LastSurveyDay
+        });
+
+        // Keep this below the groups: static initializers run in textual order.
+
+        /// <summary>
+        /// All CATI Server Variables, group by group. The prefixes themselves are not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllVariables { get; } = Array.AsReadOnly(
+            InterviewVariables
+                .Concat(TreatmentVariables)
+                .Concat(EndTreatmentVariables)
+                .Concat(CallVariables)
+                .Concat(SurveyDayVariables)
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the name is exactly one of AllVariables. Case matters.
+        /// </summary>
+        public static bool IsServerVariable(string variableName)
+        {
+            return AllVariables.Contains(variableName);
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with CatiPrefix without being one of AllVariables, as a
+        /// misspelt name does. Runtime parameters have their own prefix and are never reported.
+        /// </summary>
+        public static bool IsUnknownServerVariable(string variableName)
+        {
+            return variableName != null
+                && variableName.StartsWith(CatiPrefix, StringComparison.Ordinal)
+                && !IsServerVariable(variableName);
+        }
         }
 }
